The lab and watch tests check research only at the moment of purchase. Nothing confirms that a refused purchase leaves money and level alone, whether it is refused for lack of money or because the level is already the last. Nothing shows that a bought level is still there once the lab scene is built again. Nothing shows that the watch scene, reached from the lab card, reflects the level that was just bought. A regression in saving or in passing the level between scenes would go unnoticed. Cover these paths without weakening any existing check.

The purchase test, Research_SpendsEachLevelsPrice_SavesTheLevel_AndStopsAtTheLast, buys twice inside one lab scene. It reads back `Data.UserMoney`, `UserParams.GetUserMoney(true)` and `GetReserachLevel(Moyashi.Type.Regent)`, and it reads the card texts of that same scene. That shows the data is written. It does not show that the lab reads the data back when it is built again, and the test name promises that the level is saved.

The watch tests have the opposite gap. WatchGestures_UnlockWithTheResearchLevel sets the level straight through `ResearchLevelUp(2, 2, 0)` and reloads the scene, so the lab purchase path never feeds the watch scene. The one route a player actually takes is lab purchase, then the card's watch button, then gestures. No test drives that route.

The refused cases are also only half checked. In the first lab test, with 50 money against a 100 price, `Assert.False(Host.Click("ResearchButton"))` proves the click does not land. It does not prove that the money stays at 50 or that the level text stays at level 1. At the top level the purchase test shows the button hidden, but it does not try a further click and confirm that 0 money and level 3 stay put. Both checks are cheap, and both sit right next to lines that already exist.

For the reloads I want a helper that enters a scene without touching player state. `Enter` does not fit. It calls `World.StartAtStageSelect()` and rewrites money and releases first, which is exactly what a persistence test must not do between the purchase and the reload.

The wait in `Enter` is not enough for a reload either. `Enter` waits for `Host.SceneName == scene && !TransitionManager.Instance.isFading`, which works because it always starts from the stage select under a different name. When the lab reloads the lab, the name already matches before anything happens. If the fade has not begun by the first check, `RunUntil` could return at once and later lookups would find the old scene's objects.

The existing reloads in the watch tests deal with this by calling `World.Do("wait 1")` after `ChangeScene`. So the new `Reload` helper changes scene, waits that same second, and then asserts the name-and-fade condition that `Enter` uses. It is no weaker than the current pattern and no stronger than needed.

I leave the existing watch tests on their own `ChangeScene` plus `wait 1` lines. Rewriting them is not what this work is about. I also update the header comment so it says how `Reload` differs from `Enter`.

In the first lab test I add three checks after the refused click. `Data.UserMoney` is 50, `UserParams.GetUserMoney(true)` is 50, and the card still reads 研究レベル1. Under the present lines, a bug that charged the price even though the button was off would pass. With the new lines it fails.

At the end of the purchase test I add another `Host.Click("ResearchButton")`. It must return false because the button is hidden. The params money must still be 0 and the Regent level still 3. The popup from the second purchase is still open at that point. Since the button is inactive either way, the click should find nothing regardless.

The first new case, Research_SavedLevel_IsShownAgainAfterTheLabReloads, enters the lab with 150 money and character 2 released. It buys once (150 − 150 = 0) and closes the popup. Then it reloads the lab and reads `Card(1)` afresh, because the old transform belongs to the destroyed scene. The expected values all follow from the purchase test. The level box reads 研究レベル2 and the next box reads 研究レベルMAX. The price is 450えん, shown in red with the shortage text active, since 0 is below 450. A click is refused, money stays 0 and the saved Regent level stays 2. If the lab rebuilt its cards from a stale or default level, it would show 研究レベル1 and 150えん, and the test would fail on the first text.

The second new case, Research_BoughtInTheLab_UnlocksGesturesInTheWatchScene, enters the lab with 600. It buys once and closes the popup. Then it clicks the WatchButton, which is the only one live because only character 2 is released, the same assumption WatchButton_ShowsThatCharacter makes with character 3. In the watch scene it expects these results. WatchLevel reads 研究レベル2, following the 研究レベル1 pattern already checked. The MoveIcon has no `LockIcon(Clone)` child, the mirror of the level-1 check that one exists. A sideways drag of 300 800 600 800 leaves the rotation away from identity. BowButton is still not interactable, as at level 2 in the gesture test.

It then reloads the lab, checks that the card still reads level 2, and buys the second level with the remaining 450, leaving 0. Next it reloads the watch scene and expects both BowButton and HighButton to be interactable. Clicking Bow sets `isBow_` on the regent model's Animator.

Here is the example from the second case. At the start there are 600 money and level 1. After the first buy there are 450 money and level 2, and in the watch scene there is no lock icon, the drag rotates the model, and Bow is off. After the lab reload and the second buy there are 0 money and level 3, and Bow and High are both on. Today none of these cross-scene states is asserted. The gesture test only reaches them by writing the level directly.

Edge cases I keep in mind follow. After the lab reload, `Card(1)` must be looked up again, and so must the regent model after each watch reload, as the gesture test already does for its own reloads. The watch level label at level 3 is not pinned, because its exact text is not established anywhere in these tests. I check only the buttons and the animator there. Character 1 is not released in the new cases, so `Card(0)` is locked and its detail with the research button is probably inactive. That is why a bare `click ResearchButton` reaches card 1, as in the existing purchase test.

@@ -2,6 +2,8 @@
  * Tests of the lab scene's cards and research purchases, and of the watch scene's display and
  * touch gestures. Player state is written through DataManager before a scene is entered or
  * reloaded, so the scene builds from that state; Enter does this and then waits out the fade.
+ * Reload goes into a scene without touching player state, so that a level bought in one scene can
+ * be checked in the next; since a reload keeps the scene name, it waits a second before the fade.
  * Commands go through World (click, wait, drag, pinch), and results are read by finding objects by
  * name and path. The helpers don't check for null, so a missing object or path ends in a
  * NullReferenceException rather than a failed assertion.
@@ -30,6 +32,18 @@
         SceneManager.Instance.ChangeScene(scene);
         // Waiting for the fade to end, and not only for the scene name, lets later lookups find
         // the new scene's objects.
+        Assert.True(World.RunUntil(() => Host.SceneName == scene && !TransitionManager.Instance.isFading));
+    }
+
+    /// <summary>
+    /// Into the scene with player state as it stands, for a reload of the current scene as well as
+    /// for a move to another one. A reload keeps the same name, so the second is waited out first
+    /// and only then the fade.
+    /// </summary>
+    private static void Reload(string scene)
+    {
+        SceneManager.Instance.ChangeScene(scene);
+        World.Do("wait 1");
         Assert.True(World.RunUntil(() => Host.SceneName == scene && !TransitionManager.Instance.isFading));
     }
 
@@ -67,6 +81,10 @@
         Assert.Equal(Color.red, open.FindChild("MoyashiDetail/ResearchButton/Price").GetComponent<Text>().color);
         Assert.True(open.FindChild("MoyashiDetail/ResearchButton/Lack").gameObject.activeSelf);
         Assert.False(Host.Click("ResearchButton"));
+        // The refused click spends nothing and leaves the level where it was.
+        Assert.Equal(50, Data.UserMoney);
+        Assert.Equal(50, Data.UserParams.GetUserMoney(true));
+        Assert.Equal("研究レベル1", Text(open, "MoyashiDetail/LevelBG/ResearchLevel"));
 
         // Card 1 is not released, so it shows a black image, no details and the release condition
         // text instead.
@@ -110,6 +128,32 @@
         Assert.Equal(Data.Text["levelup_text_2"], PopupText());
         foreach (string hidden in new[] { "ResearchButton", "LevelArrow", "NextLevelBG" })
             Assert.False(card.FindChild("MoyashiDetail/" + hidden).gameObject.activeSelf);
+        // A further click finds no button and spends nothing.
+        Assert.False(Host.Click("ResearchButton"));
+        Assert.Equal(0, Data.UserParams.GetUserMoney(true));
+        Assert.Equal(3, Data.UserMoyashies.GetReserachLevel(Moyashi.Type.Regent));
+    }
+
+    [Fact]
+    public void Research_SavedLevel_IsShownAgainAfterTheLabReloads()
+    {
+        // 150 buys level 2 and leaves 0.
+        Enter("LabScene", 150, 2);
+        World.Do("click ResearchButton", "click CloseButton");
+        Assert.Equal(0, Data.UserParams.GetUserMoney(true));
+
+        // The scene is built again from the saved data, so the card must come back at level 2
+        // with the next price, and 0 money must be short of it.
+        Reload("LabScene");
+        Transform card = Card(1);
+        Assert.Equal("研究レベル2", Text(card, "MoyashiDetail/LevelBG/ResearchLevel"));
+        Assert.Equal("研究レベルMAX", Text(card, "MoyashiDetail/NextLevelBG/ResearchLevel"));
+        Assert.Equal("450えん", Text(card, "MoyashiDetail/ResearchButton/Price"));
+        Assert.Equal(Color.red, card.FindChild("MoyashiDetail/ResearchButton/Price").GetComponent<Text>().color);
+        Assert.True(card.FindChild("MoyashiDetail/ResearchButton/Lack").gameObject.activeSelf);
+        Assert.False(Host.Click("ResearchButton"));
+        Assert.Equal(0, Data.UserMoney);
+        Assert.Equal(2, Data.UserMoyashies.GetReserachLevel(Moyashi.Type.Regent));
     }
 
     [Fact]
@@ -182,4 +226,31 @@
         // One second later isHigh_ is off again; isBow_ is checked only right after its click.
         Assert.False(animator.GetBool("isHigh_"));
     }
+
+    [Fact]
+    public void Research_BoughtInTheLab_UnlocksGesturesInTheWatchScene()
+    {
+        // Level 2 is bought in the lab and the card's watch button goes to the watch scene.
+        Enter("LabScene", 600, 2);
+        World.Do("click ResearchButton", "click CloseButton", "click WatchButton", "wait 1");
+        Assert.Equal("WatchScene", Host.SceneName);
+        Transform model = GameObject.Find("regent_moyashiObj(Clone)").transform;
+        Assert.Equal("研究レベル2", Canvas("WatchLevel").GetComponent<Text>().text);
+        Assert.Null(Canvas("MoveIcon").transform.FindChild("LockIcon(Clone)"));
+        World.Do("drag 300 800 600 800");
+        Assert.NotEqual(Quaternion.identity, model.rotation);
+        Assert.False(Canvas("BowButton").GetComponent<Button>().interactable);
+
+        // Back in the lab the card still shows level 2; the remaining 450 buys level 3, and the
+        // watch scene entered afterwards opens both gesture buttons.
+        Reload("LabScene");
+        Assert.Equal("研究レベル2", Text(Card(1), "MoyashiDetail/LevelBG/ResearchLevel"));
+        World.Do("click ResearchButton", "click CloseButton");
+        Assert.Equal(0, Data.UserParams.GetUserMoney(true));
+        Reload("WatchScene");
+        Assert.True(Canvas("BowButton").GetComponent<Button>().interactable);
+        Assert.True(Canvas("HighButton").GetComponent<Button>().interactable);
+        World.Do("click BowButton");
+        Assert.True(GameObject.Find("regent_moyashiObj(Clone)").GetComponent<Animator>().GetBool("isBow_"));
+    }
 }
